In the form for restoring hidden records, moving records to the lower list writes nothing until the user saves, yet closing the window throws that selection away without a word. Nothing on screen says that anything is still unsaved either. The window title should show how many chosen records are waiting to be saved. Closing with some waiting should offer to save them, drop them or stay in the window, and a failed save must keep the window and the selection. After a successful save the lower list should be empty. Windows shutdown must not be held up by the question.

The form works in two stages. The user moves records from the upper list to the lower one, and only the save turns that into a change in the database. The header comment says so outright: nothing is written until save. That split is sensible, because it lets the user change their mind, but it also means the lower list is pending work that exists only in memory.

The gap is at the exit. btnZavrit_Click is a bare Close(), and nothing beside it looks at bsSpisyKZobrazeni. A user who takes the move itself for the restoring, which is an easy mistake with two grids, closes the window and goes away believing the records are back. The flag is still set, and no message has told them otherwise.

Take three records moved to the lower list followed by a click on the close button. Under the present lines Close() runs, the window disappears and the three choices are lost. Under the new lines the title already ends with "neuloženo: 3" before the click, and the click brings up a question that names the number 3 and offers yes, no and cancel. Yes saves and closes, no closes as today, and cancel leaves everything where it was.

Before I can ask that question I need a reliable meaning for "unsaved". The simplest one is that the lower list is not empty, but it does not hold today. The save handler ends right after its catch block and leaves the lower list as it is, so records that were just saved would still look pending. The user would save, close, and be asked to save again.

So a successful save has to empty the lower list. This is right on its own terms too. A saved record left in the lower list can be sent back to the upper one, where it would appear as hidden although its flag has been cleared. With the list emptied, whatever it holds is by definition not yet written, and the count of bsSpisyKZobrazeni is all the state I need. I prefer that to a separate dirty flag, which every move would have to maintain and which would be wrong after a record is moved down and back up again.

The closing path and the save button must do the same save, so the body of the click handler becomes a method of its own, UlozitObnoveni, which reports whether it succeeded. The handler just calls it and ignores the result. The database work and the existing messages stay in that method. I do not want the closing code to call the click handler with made-up arguments, because it would have no way to learn that the save failed.

The failure case matters most here. Suppose two records wait, the user answers yes, and SaveChanges throws. The catch shows the existing error dialog, the method returns false, and the closing is cancelled. The list is emptied only after the try and catch have been passed successfully, so both records are still there and the title still says 2. The user can try again, or answer no and leave. If the window closed anyway, the question would have promised something it did not deliver.

I put the emptying after the catch and not inside the try for a second reason. The catch labels whatever it gets as a database error during restoring. If a grid refresh went wrong after the data had been written, that label would be false. The small cost is that the title keeps its number while the success message is open, and drops it as soon as the message is dismissed.

For the hook I override OnFormClosing instead of putting the check into btnZavrit_Click. The button is only one way out; the cross in the title bar and Alt+F4 reach the same loss without touching that handler. One override covers them all, and the button's code can stay as it is. When the user decides to stay, I set Cancel and return before the base call, so that whatever FormBase does on closing, probably little, does not run for a window that remains open.

Two close reasons are exempt: WindowsShutDown and TaskManagerClosing. A modal question there would hold up the shutdown or make the program look stuck, and a selection that can be made again is not worth that. In those cases the pending records are dropped as they are now. I exclude these two instead of asking only for UserClosing, because a dialog closed through a button result can arrive with another reason, and that path should still ask.

The title is the quieter half of the feature. The constructor remembers the text set by InitializeComponent, and one helper rebuilds the title from that text and the current count. Both move methods call it at their end, next to the ResetBindings calls, and so does the save after emptying the list. At zero the title is exactly the original, so a freshly opened window looks the same as before. If FormBase adjusts the title later, during loading, the remembered text would miss that; I think it is unlikely, but it should be checked.

I also considered listening to ListChanged on the lower binding source. It would catch every change without the explicit calls, but it would fire for each record moved and again for each ResetBindings, all to set one string. There are only three places where the list changes, and each already refreshes its bindings in one spot, so a direct call there is easier to follow.

The question uses the standard MessageBox with three buttons. Msg is used for plain information here, and whether it offers a three-way question would have to be checked; the framework dialog certainly does. The wording puts the number after a colon, which avoids the Czech plural forms for one, two to four, and five or more. Callers are not affected: the settings form creates this one with its parameterless constructor inside a using statement, and that constructor keeps its signature.

A test, most likely a manual one given the dialogs, should pin down these points. Moving records down and back up brings the title to its original text, and closing then asks nothing. Saving empties the lower list, and closing afterwards asks nothing. With records waiting, cancel keeps both lists intact, no leaves the database untouched, and yes with an unreachable database shows the error and keeps the window open with the selection. The same should hold when the window is closed by its cross instead of the button.

@@ -3,7 +3,9 @@
  * is filled with those records. The Add and Remove buttons, or a double-click, move the selected
  * objects between the upper binding source and the lower "to show again" one. Nothing is written
  * to the database until save, which reads the IDs from the lower list, clears Skryty on the
- * matching rows in a new context and saves.
+ * matching rows in a new context and saves. A successful save empties the lower list, so whatever
+ * the list holds is not saved yet. The window title shows how many such records there are, and
+ * closing the window while some are left asks whether to save them, drop them or stay.
  */
 using System;
 using System.Collections;
@@ -23,9 +25,13 @@
 {
   public partial class fObnovitSkryteSpisy : FormBase
   {
+    // The window title as set in the designer, without the number of unsaved records.
+    private readonly string _titulek;
+
     public fObnovitSkryteSpisy()
     {
       InitializeComponent();
+      _titulek = Text;
     }
 
     private void fObnovitSkryteSpisy_Load(object sender, EventArgs e)
@@ -76,6 +82,7 @@
       // Refreshing both sources makes both grids redraw after the moves.
       bsSkryteSpisy.ResetBindings(false);
       bsSpisyKZobrazeni.ResetBindings(false);
+      ZobrazitPocetNeulozenych();
     }
 
     private void PresunoutDoSkrytych()
@@ -102,6 +109,7 @@
 
       bsSkryteSpisy.ResetBindings(false);
       bsSpisyKZobrazeni.ResetBindings(false);
+      ZobrazitPocetNeulozenych();
     }
 
     #region Uzivatelske akce
@@ -141,6 +149,13 @@
         return;
       }
 
+      UlozitObnoveni();
+    }
+
+    // Writes the records of the lower list to the database. Returns true when they were saved, and
+    // false when saving failed. The error dialog has been shown by then and the list is kept.
+    private bool UlozitObnoveni()
+    {
       try
       {
         // A BindingSource created from typeof(NovySpis) holds a BindingList of NovySpis, which
@@ -159,12 +174,72 @@
       {
         fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.DatError,
                                        "Nastala databázová chyba při obnovení skrytých spisů ISIR.", ex);
-      }
+        return false;
+      }
+
+      // The saved records are no longer hidden, so they belong to neither list. This runs outside
+      // the try block, because a failure here would not be a database error.
+      bsSpisyKZobrazeni.Clear();
+      bsSpisyKZobrazeni.ResetBindings(false);
+      ZobrazitPocetNeulozenych();
+      return true;
     }
 
     private void btnZavrit_Click(object sender, EventArgs e)
     {
       Close();
+    }
+    #endregion
+
+    #region Neulozeny vyber
+
+    // Shows the number of records waiting to be saved in the window title. With none waiting, the
+    // title is the original one.
+    private void ZobrazitPocetNeulozenych()
+    {
+      int pocet = bsSpisyKZobrazeni.Count;
+      Text = pocet > 0
+               ? string.Format("{0} - neuloženo: {1}", _titulek, pocet)
+               : _titulek;
+    }
+
+    // Asks what to do with the records waiting to be saved. Returns true when the window may close,
+    // and false when the user wants to stay or when saving failed.
+    private bool VyresitNeulozenyVyber()
+    {
+      int pocet = bsSpisyKZobrazeni.Count;
+      if (pocet < 1) return true;
+
+      string dotaz = string.Format("Počet vybraných spisů, jejichž obnovení dosud nebylo uloženo: {0}.{1}{1}" +
+                                   "Chcete je před zavřením okna uložit?",
+                                   pocet, Environment.NewLine);
+      DialogResult odpoved = MessageBox.Show(this, dotaz, _titulek,
+                                             MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+      switch (odpoved)
+      {
+        case DialogResult.Yes:
+          return UlozitObnoveni();
+        case DialogResult.No:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      // A question must not hold up the shutdown of Windows or a close forced by the task manager.
+      // The unsaved selection is dropped in these cases.
+      bool vynuceneZavreni = e.CloseReason == CloseReason.WindowsShutDown
+                             || e.CloseReason == CloseReason.TaskManagerClosing;
+
+      if (!vynuceneZavreni && !VyresitNeulozenyVyber())
+      {
+        e.Cancel = true;
+        return;
+      }
+
+      base.OnFormClosing(e);
     }
     #endregion
 
